Every property assignment on a card raises CardChanged on the spot. When a screen applies a whole card configuration (name, colour, communication, interface and counts), subscribers get a storm of separate notifications and react to half-applied states. Callers need a way to group several assignments so that listeners hear about each changed attribute once, after the group is complete. Each notification should also carry its own attribute name, not only the shared static field, so deferred notifications report the right attribute. Behaviour outside a group must stay exactly as it is.

Today every setter in TELVENOCard except Index follows the same pattern. It compares the incoming value with the stored one, stores it when it differs, and calls OnCardChanged with a fresh AttrChangeEventArgs. OnCardChanged fetches the delegate from the EventHandlerList under EVENT_CARDCHANGED and calls it synchronously. Nothing sits between the assignment and the handler. Code that sets Text, Name, MaxRange, CurColor and Communication in a row therefore fires five handler calls, and each one sees a card that is only partly updated.

The program builds screens from CardXmlStruct and UnitXmlStruct records read from XML, and it reassigns them when the user picks a different entry. Applying such a record to a card model naturally means a burst of property assignments, so a way to group them is the gap worth closing.

The pattern I want is the familiar begin/end update pair. BeginUpdate increments a depth counter, and EndUpdate decrements it. While the depth is above zero, the base OnCardChanged records the attribute name instead of raising the event. When the outermost EndUpdate brings the depth back to zero, the recorded names are raised one by one. Nesting matters, because a helper that batches its own work may be called from code that already opened a batch. A counter handles that, and only the last EndUpdate flushes.

There is an alternative: raise a single summary event at the end, for example with a special name like "Batch". I reject it because existing handlers decide what to do from the attribute name, read from the static AttrChangeEventArgs.AttrChangeType. A made-up name would silently break them. Raising once per distinct attribute keeps the event contract. A handler still gets "Name", "MaxRange" and so on; it just gets each one later and only once.

Deferring needs the attribute name, and that exposes the weakness in AttrChangeEventArgs. The instance stores nothing, and the constructor only writes the static AttrChangeType. I could read the static field inside OnCardChanged right after the setter built the args. That would work on one thread, but it relies on exactly the shared state the class comment already warns about. So the args gain a read-only instance AttrName, which the constructor fills alongside the static field. The static field keeps being written exactly as before, so every existing reader behaves the same. The comment claiming the instance stores nothing becomes false and has to be rewritten.

For the flush I construct a new AttrChangeEventArgs for each recorded name right before raising it. That re-sets AttrChangeType to the matching name at the moment each handler runs. Without this, a handler reading the static field during the flush would see whatever attribute was assigned last in the batch. With it, the static field and AttrName agree for every delivered event.

OnCardChanged is virtual, and subclasses probably override it. Unit_Program at least calls it from its own setters, and some derived card may hook extra work there. So I split the raising into a private RaiseCardChanged that does the handler lookup. OnCardChanged either records or calls RaiseCardChanged, and the flush calls RaiseCardChanged directly. If the flush called OnCardChanged instead, an override that does its own work before calling base would run that work twice for a batched change: once at assignment and once at flush. With the split, overrides still run at assignment time as they do now, and only the base event is deferred. An override that skips the base call still suppresses the event, now also at batch end, and the doc comment says so.

The pending list is a List<string>, which needs System.Collections.Generic. Before adding a name I check Contains, so each attribute appears once, in the order of its first change. The list is created lazily, like the EventHandlerList. A batch of a handful of attributes makes a linear Contains irrelevant, and a HashSet would lose the ordering I want.

Serialization needs attention because the class is [Serializable]. Both the depth and the pending list are marked [NonSerialized], like _Events. A card serialized in the middle of a batch then comes back with depth 0 and no pending names, so it raises events normally after deserialization. It cannot get stuck waiting for an EndUpdate that will never come. The pending notifications belonged to the subscribers of the old instance, which are not serialized either, so dropping them is consistent.

An unmatched EndUpdate is possible: depth already zero, EndUpdate called. The setters in this class quietly ignore values they reject, such as MaxRange and InterfaceNum ignoring values that are not above zero. In that style, an extra EndUpdate does nothing rather than throwing or driving the counter negative. A negative depth would be the worst outcome, because the next BeginUpdate would then not suspend anything.

For the flush I copy the pending names to an array and clear the list before raising. A handler that reacts to "CurInterface" by assigning InterfaceNum then raises its own event immediately, since depth is already zero, and it does not mutate a list being enumerated. If a handler opens a new batch during the flush, its changes go into the freshly cleared list and are flushed by its own EndUpdate. The remaining names of the outer flush are still delivered. That is acceptable.

Two limits follow from recording names only. An attribute that changes and is set back within the batch still produces its notification at the end. And the event arrives on whichever thread calls EndUpdate rather than the thread that assigned the property. Both go into the doc comments of EndUpdate and OnCardChanged, replacing the sentence that promised the handler runs on the setting thread.

An example: a handler logs each name it receives. The caller does BeginUpdate, sets Name to "A", MaxRange to 512, Name to "B", MaxRange to 0, then EndUpdate. Without batching the same assignments produce three calls: Name, MaxRange, Name. The 0 is ignored by the setter and raises nothing. With the batch there are no calls until EndUpdate, then exactly two: "Name" and then "MaxRange". During the first, the card already reports Name "B" and MaxRange 512. In a second example, with no BeginUpdate at all, assigning CurColor raises one event immediately with AttrName "CurColor", exactly as today.

A test should pin down four things. First, no handler calls happen while IsUpdating is true. Second, the distinct names arrive in first-change order after the outer EndUpdate, and not after an inner one. Third, AttrName and the static AttrChangeType match inside each delivered event. Fourth, an extra EndUpdate leaves later assignments raising immediately. A serialization round-trip of a card inside an open batch should also show IsUpdating false afterwards.

@@ -8,6 +8,7 @@
  * CurInterface through GetCurInterface.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelvoMex
 {
@@ -111,12 +112,27 @@
         /// </summary>
         public static string AttrChangeType="";
         /// <summary>
-        /// The instance stores nothing of its own. The constructor overwrites the static
-        /// AttrChangeType, which every instance and thread shares, so a handler has to read it
-        /// before the next attribute change replaces it.
+        /// Name of the attribute this particular notification is about. Unlike AttrChangeType it
+        /// belongs to the instance, so it stays correct after later changes overwrite the static
+        /// field.
+        /// </summary>
+        private readonly string _AttrName;
+        public string AttrName
+        {
+            get
+            {
+                return _AttrName;
+            }
+        }
+        /// <summary>
+        /// Stores the attribute name in the instance and also overwrites the static
+        /// AttrChangeType, which every instance and thread shares. A handler that reads the static
+        /// field has to do so before the next attribute change replaces it; AttrName has no such
+        /// limit.
         /// </summary>
         public AttrChangeEventArgs(string pstr)
         {
+            _AttrName = pstr;
             AttrChangeType = pstr;  //表示卡属性类型
         }
     }
@@ -124,7 +140,9 @@
     /// <summary>
     /// Base for card models. Setters raise CardChanged only on a real change, and MaxRange and
     /// InterfaceNum also ignore values that are not above zero, so assigning an equal or rejected
-    /// value raises nothing.
+    /// value raises nothing. Between BeginUpdate and the matching EndUpdate the values are still
+    /// stored at once, but CardChanged is held back and raised once per changed attribute when the
+    /// outermost EndUpdate runs.
     /// </summary>
     [Serializable] // 可序列化
     public abstract class TELVENOCard
@@ -333,6 +351,18 @@
         /// </summary>
         [NonSerialized]
         private System.ComponentModel.EventHandlerList _Events; // 事件处理程序信息
+        /// <summary>
+        /// Number of open BeginUpdate calls. Not serialized, so a deserialized card always starts
+        /// outside a batch.
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateDepth;
+        /// <summary>
+        /// Attribute names changed during the current batch, each kept once in the order of its
+        /// first change. Created on first use and not serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _PendingChanges;
         protected System.ComponentModel.EventHandlerList Events
         {
             get
@@ -356,6 +386,60 @@
             remove
             {
                 Events.RemoveHandler(EVENT_CARDCHANGED, value);
+            }
+        }
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _UpdateDepth > 0;
+            }
+        }
+        /// <summary>
+        /// Starts a batch of attribute changes. Until the matching EndUpdate, setters still store
+        /// their values at once but CardChanged is held back. Calls may nest; only the outermost
+        /// EndUpdate raises the held notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes one BeginUpdate. When the last open one is closed, CardChanged is raised once for
+        /// every attribute that changed during the batch, in the order the attributes first
+        /// changed, on the thread that calls EndUpdate. Only names are recorded, so an attribute
+        /// that changed and was set back still gets its notification. An EndUpdate without an open
+        /// BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                return;
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+        private void RaisePendingChanges()
+        {
+            if (_PendingChanges == null || _PendingChanges.Count == 0)
+            {
+                return;
+            }
+            // Copy and clear first, so a handler that sets another attribute gets its own event
+            // without disturbing the names still being raised.
+            string[] names = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+            foreach (string name in names)
+            {
+                // A new args object re-sets AttrChangeType to this name right before the handler runs.
+                RaiseCardChanged(new AttrChangeEventArgs(name));
             }
         }
         /// <summary>
@@ -378,11 +462,33 @@
             _SupportInterfaceNum = new ushort[array.Length];  //每种连接方式的数量
         }
         /// <summary>
-        /// Overridable hook. The handler is fetched at raise time, so it covers subscriptions made
-        /// at any point, and it runs synchronously on the thread that set the property. An override
-        /// that skips the base call keeps CardChanged from being raised.
+        /// Overridable hook. Outside a batch the handler is fetched at raise time, so it covers
+        /// subscriptions made at any point, and it runs synchronously on the thread that set the
+        /// property. Inside a batch the base implementation only records e.AttrName, and the event
+        /// is raised later by the outermost EndUpdate. An override that skips the base call keeps
+        /// CardChanged from being raised, both now and at the end of a batch.
         /// </summary>
         protected virtual void OnCardChanged(AttrChangeEventArgs e)
+        {
+            if (_UpdateDepth > 0)
+            {
+                if (_PendingChanges == null)
+                {
+                    _PendingChanges = new List<string>();
+                }
+                if (!_PendingChanges.Contains(e.AttrName))
+                {
+                    _PendingChanges.Add(e.AttrName);
+                }
+                return;
+            }
+            RaiseCardChanged(e);
+        }
+        /// <summary>
+        /// Looks the handler up and calls it with e; shared by OnCardChanged and EndUpdate so that
+        /// a batch flush does not run OnCardChanged overrides a second time.
+        /// </summary>
+        private void RaiseCardChanged(AttrChangeEventArgs e)
         {
             EventHandler handler = (Events[EVENT_CARDCHANGED] as EventHandler);
             if (!(handler == null))
